RestoreSettings clears every recorded original value once the save succeeds, even when writing one of those values back to the driver failed. The setting then keeps the tuned value, but its original is gone. A later apply would record the tuned value as the new "original", so that setting could never be reverted. Records whose restore write failed should survive so a later restore can retry them.

RestoreSettings walks the recorded keys and acts on each one. A marker value, or a missing value, deletes the override. A hexadecimal value is written back with WriteSetting. WriteSetting reports failure through its bool return, but the call site ignores it. Once saveSettings returns 0, the method removes every key in the list, then the aNo marker, and logs completion. A setting whose write failed is therefore treated exactly like one that was restored. Its record disappears while the driver still holds the value ApplySettings wrote.

That loss is permanent. ApplySettings uses KeyValueStore.AddIfMissing with the current value as read from the driver. On the next apply there is no record for that id any more, so it records the tuned value as the original. From then on a restore writes the tuned value back, and the user's real value cannot be recovered. Several code paths call ApplySettings when the driver API is supported, so a second apply is a normal occurrence.

My fix collects the keys whose restore write fails during the loop. After a successful save, it removes only the keys that are not in that list. The aNo marker also stays while any record is still pending, so the stored state still says the tweak is not fully reverted. The next RestoreSettings call still proceeds, because keys.Count is greater than zero. Its early return needs no records, no marker and HasNvidiaTools all at once.

I deliberately leave two other outcomes alone. A stored value that does not parse, or a tail that is not hexadecimal, can never succeed on a retry, so keeping those keys would only make them permanent. The deleteProfileSetting status is also left unchecked. Deleting an override that is not present probably returns a nonzero status while leaving the profile in the wanted state, so treating that as a failure would keep records forever.

The save-failure branch is unchanged: it still returns before removing anything. The completion log stays as it is.

An example: the record for 0x00CE2691 holds the original hex value A, and ApplySettings wrote 0x14. If setSetting returns nonzero during restore and the save still returns 0, the present code drops the record and the driver keeps 20. With the fix, the record for that id and the marker stay, and the next restore tries to write 10 again. If every write succeeds, the pending list is empty, so all keys and the marker are removed exactly as before.

A test should cover two cases. With a failing setSetting, the key and the marker must remain while successfully restored keys are removed. With an unparsable stored value, the key must still be cleared.

@@ -527,6 +527,9 @@
 
                 // With no records but the marker present and HasNvidiaTools true, neither branch
                 // runs and only the save and the marker removal below take effect.
+                // Keys whose original value could not be written back; they stay in the store so a
+                // later restore can retry them instead of losing the original.
+                List<string> pending = new List<string>();
                 if (keys.Count > 0)
                 {
                     foreach (string text in keys)
@@ -547,7 +550,12 @@
                             {
                                 uint value;
                                 if (uint.TryParse(stored, System.Globalization.NumberStyles.HexNumber, null, out value))
-                                    WriteSetting(session, profile, settingId, value);
+                                {
+                                    // A failed write keeps its record; an unparsable value is
+                                    // still dropped since retrying it can never succeed.
+                                    if (!WriteSetting(session, profile, settingId, value))
+                                        pending.Add(text);
+                                }
                             }
                         }
                     }
@@ -560,7 +568,8 @@
                         deleteProfileSetting(session, profile, item.SettingId);
                 }
 
-                // The records and the marker are removed only once this save returns 0.
+                // The records are removed only once this save returns 0, except those whose write
+                // failed; the marker stays while any such record remains.
                 int result = saveSettings(session);
                 if (result != 0)
                 {
@@ -568,8 +577,12 @@
                     return;
                 }
                 foreach (string text in keys)
-                    KeyValueStore.Remove(text);
-                KeyValueStore.Remove(Resources2.Strings.aNo());
+                {
+                    if (!pending.Contains(text))
+                        KeyValueStore.Remove(text);
+                }
+                if (pending.Count == 0)
+                    KeyValueStore.Remove(Resources2.Strings.aNo());
                 Logger.Write(Resources2.Strings.aNR());
             }
             catch (Exception ex)
